When a memcached node is configured by host name and that name resolves to several addresses, the parser always takes the first address the resolver returns. On dual-stack machines this is often an IPv6 address, even when the memcached server only listens on IPv4, or the other way round. The address list is never tried further, so the node is unreachable. Callers should be able to say which address family they prefer for resolved host names. The current behaviour must remain the default, and literal IP addresses must stay exactly as configured.

Today the `MemcachedServerList` getter walks the configured nodes. For each one it first tries `IPAddress.TryParse` on the host name. Only when that fails does it call `Dns.GetHostAddresses`. A lookup that throws a `SocketException`, or that returns nothing, causes the node to be skipped. Otherwise the code takes `ips[0]` and pairs it with `node.TcpPortNumber`. The comment above that line already admits the weakness: for a host with several addresses, the others are never tried.

The practical cause is the order in which the resolver returns addresses. It is outside the library's control and usually puts IPv6 first on a dual-stack host. Take a node configured as `localhost` on port 21222. That name probably resolves to `IPAddress.IPv6Loopback` followed by `IPAddress.Loopback`. The present code then yields the pair (::1, 21222). If the memcached process is bound only to the IPv4 loopback, every connection attempt from the pool fails, even though a working address was in the lookup result all along.

The fix that fits this class is to let the caller state a preferred address family. When choosing among resolved addresses, the parser then picks the first one of that family. The `System.Net.Sockets` namespace is already imported for `SocketException`, so `AddressFamily` is available without a new using directive. Its `Unspecified` member is a natural "no preference" value.

I considered a few alternatives. Returning every resolved address per node would change the shape of `MemcachedServerList`. The server pool consumes it as one (IPAddress, port) pair per server, and the test compares the list to a single-element array. Changing that would break both.

Adding a new setting to `MemcachedClientConfiguration` would also work. That type lives elsewhere and is probably bound to the application configuration section, so extending it means changing a stored settings format. That goes beyond this parser.

Sorting the addresses so that IPv4 always comes first would be a silent behaviour change for everyone who relies on the current first-address rule.

So the choice stays with the caller, and the default stays as it is. I add a private field `preferredAddressFamily` initialised to `AddressFamily.Unspecified` and a public `PreferredAddressFamily` property to read and set it. I also add a second constructor that takes the family alongside the configuration and assigns it through the property. The existing one-argument constructor is untouched. The server pool builds the parser that way, so it keeps getting exactly what it gets today.

The setter validates its input. Only `Unspecified`, `InterNetwork` and `InterNetworkV6` make sense here, because a family such as `AppleTalk` could never match a DNS result. Quietly accepting it would look like a preference that does nothing. Those values therefore throw an `ArgumentOutOfRangeException` naming the accepted families. Because the new constructor goes through the property, it rejects them the same way.

The selection itself moves into a small private `SelectAddress` helper that receives the non-empty address array. When no family is preferred, it returns `ips[0]`, which is identical to today. When a family is preferred, it returns the first address whose `AddressFamily` matches. If none matches, it falls back to `ips[0]`.

I chose the fallback deliberately over dropping the node. Dropping would shift the indexes of the following servers, which the existing comment already warns about. A host that only has IPv6 addresses would also vanish from the list just because the caller expressed a preference, not a requirement. The helper is only reached after the `ips.Length == 0` check has already skipped empty results, so indexing `ips[0]` stays safe.

Literal addresses are deliberately left alone. If someone writes an IPv6 literal in the configuration while preferring IPv4, they have named the exact address they want. Replacing or dropping it would be surprising. I extend the existing comment on the `TryParse` branch to say that the preferred family does not apply there. I also rewrite the comment above the selection so it no longer claims that only the first address is used. It now says that one address is used: the first of the preferred family, or the first overall when there is no preference or no match.

With the new code, the `localhost` example behaves differently depending on the setting. With `PreferredAddressFamily` set to `InterNetwork`, the same lookup result of ::1 then 127.0.0.1 yields (127.0.0.1, 21222) instead of (::1, 21222). With the default `Unspecified`, it still yields (::1, 21222). A host resolving only to IPv6 addresses, parsed with an IPv4 preference, yields its first IPv6 address, exactly as before. A configured literal such as 127.0.0.1 is returned unchanged whatever the preference. That is why the existing assertion on `IPAddress.Loopback` and port 21222 keeps passing.

For tests, the preference logic is easiest to pin down with literal-free host names whose resolution is predictable, such as `localhost`. A test should assert that the default parser returns the resolver's first address. It should assert that the parser with `InterNetwork` returns `IPAddress.Loopback` when the resolver also offers it. It should also check that literals bypass the preference, that an unsupported family throws from both the property and the new constructor, and that the fallback to the first address happens when nothing matches.

The other behaviours of the getter are unchanged: DNS still runs on every read, failures still count as no addresses, and unresolvable hosts are still dropped. Those belong to separate changes.

@@ -17,12 +17,51 @@
         private readonly MemcachedClientConfiguration configuration;
 
         /// <summary>
+        /// The address family preferred when a host name resolves to several addresses
+        /// </summary>
+        private AddressFamily preferredAddressFamily = AddressFamily.Unspecified;
+
+        /// <summary>
         /// Initializes a new instance of the MemcachedConfigurationParser class.
         /// </summary>
         /// <param name="configuration">Configuration parsed from the application configuration file</param>
         public MemcachedConfigurationParser(MemcachedClientConfiguration configuration)
         {
             this.configuration = configuration;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MemcachedConfigurationParser class that prefers
+        /// addresses of the given family when a host name resolves to several addresses.
+        /// </summary>
+        /// <param name="configuration">Configuration parsed from the application configuration file</param>
+        /// <param name="preferredAddressFamily">Address family to prefer for resolved host names</param>
+        public MemcachedConfigurationParser(MemcachedClientConfiguration configuration, AddressFamily preferredAddressFamily)
+            : this(configuration)
+        {
+            this.PreferredAddressFamily = preferredAddressFamily;
+        }
+
+        /// <summary>
+        /// Gets or sets the address family preferred when a host name resolves to several
+        /// addresses. Unspecified (the default) keeps the first address the resolver returns.
+        /// </summary>
+        public AddressFamily PreferredAddressFamily
+        {
+            get
+            {
+                return this.preferredAddressFamily;
+            }
+
+            set
+            {
+                if (value != AddressFamily.Unspecified && value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only Unspecified, InterNetwork and InterNetworkV6 are supported");
+                }
+
+                this.preferredAddressFamily = value;
+            }
         }
 
         /// <summary>
@@ -37,8 +76,8 @@
                 foreach (MemcachedServerNodeConfiguration node in this.configuration.MemcachedNodes)
                 {
                     IPAddress ip;
-                    // Literal IP addresses are used as they are, and only other values are looked
-                    // up through DNS.
+                    // Literal IP addresses are used as they are, whatever the preferred address
+                    // family, and only other values are looked up through DNS.
                     if (!IPAddress.TryParse(node.HostName, out ip))
                     {
                         // DNS resolution blocks, and it runs again every time this property is
@@ -60,9 +99,10 @@
                             continue;
                         }
 
-                        // Only the first address is used. For a host that resolves to several
-                        // addresses, the other addresses are never tried.
-                        ip = ips[0];
+                        // Only one address is used: the first one of the preferred address
+                        // family, or the first one overall when no family is preferred or none
+                        // of the addresses has it. The other addresses are never tried.
+                        ip = this.SelectAddress(ips);
                     }
 
                     res.Add(new KeyValuePair<IPAddress, int>(ip, node.TcpPortNumber));
@@ -94,5 +134,26 @@
                 return TimeSpan.FromSeconds(this.configuration.ConnectionTimeout);
             }
         }
+
+        /// <summary>
+        /// Picks the address to use out of the addresses a host name resolved to
+        /// </summary>
+        /// <param name="ips">Resolved addresses; must not be empty</param>
+        /// <returns>The first address of the preferred family, or else the first address</returns>
+        private IPAddress SelectAddress(IPAddress[] ips)
+        {
+            if (this.preferredAddressFamily != AddressFamily.Unspecified)
+            {
+                foreach (IPAddress candidate in ips)
+                {
+                    if (candidate.AddressFamily == this.preferredAddressFamily)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return ips[0];
+        }
     }
 }
